GetCsaProducts and GetCsaGameFeatures contain the same success and failure handling, written out twice. On failure, both show the error on the page and then return a failed result that carries the task's ErroString. On success, both build a new successful result from part of the task's payload. The copies differ only in how the payload is reshaped. A later fix to one path could easily miss the other, and any new product-area call would copy the block a third time.

The handling should live in one place. Every caller must see the same results, errors and ordering as today.

Both methods share one shape. Each awaits a gameTask call and branches on taskResult.IsSuccess. On success it returns a new SimpleTaskResult with IsSuccess set to true and a Result taken from the payload. GetCsaProducts maps Products into a list of GameInfoModel, and GetCsaGameFeatures passes Features through. On failure each method awaits taskResult.ShowErro(thisPage) and then returns a SimpleTaskResult with IsSuccess false and the original ErroString. The failure branches are identical apart from the generic argument. The success branches differ only in the expression that produces Result.

The real variation is therefore one function from the task's payload to the view's result. I will pull the branching into one private generic method. It takes the page, the task result and a selector, and returns the reshaped SimpleTaskResult. Each public method then awaits its gameTask call and returns the awaited helper, passing a lambda for the part that differs. The public signatures do not change. Callers, including the MainViewModel that the locator resolves through SimpleIoc, see the same methods with the same parameters and return types.

I considered a narrower version where only the failure branch becomes a helper and each method keeps its own success branch. That removes the most literal copy but leaves both methods building a success result by hand, so a change to what a success result carries would still need two edits. Putting the whole decision in the helper, with the selector called only on success, keeps both branches together. The selector never runs on a failed result. That matters because the payload is probably null or incomplete when IsSuccess is false.

The helper is generic over the source payload type and the result type. Both are inferred at the call site. TSource comes from the awaited task result, and TResult from the lambda's return type, which is List<GameInfoModel> for products and List<Feature> for features. The helper calls ShowErro on a SimpleTaskResult<TSource> instead of on a concrete instantiation. ShowErro is probably defined for the result type in general rather than for one payload type, but I still have to check that it resolves for a generic SimpleTaskResult<TSource>.

Ordering is the behaviour most worth keeping. In the present failure path the error is shown and awaited before the failed result is returned, so a caller awaiting GetCsaProducts does not resume until the message is handled. The helper keeps that order, awaiting ShowErro before it constructs the failed result. On the success path nothing is shown, as today.

Exceptions need one look. The comment on GetCsaProducts says a null or relative Icon makes the Uri constructor throw and the whole call fail. That is still true. The selector runs inside the helper, ToList forces the Select at the same point in the flow, and the exception propagates through the awaited helper into the task that GetCsaProducts returns. A null Products or Features collection fails on success in the same way as before: an ArgumentNullException for products, and a null Result passed through for features. I keep that comment beside the products selector, where it still describes the lambda's behaviour. The failure comment moves to the helper. The comment in GetCsaGameFeatures that points back to GetCsaProducts must be reworded so that it refers to the shared handling.

Take two examples. First, a failed products task with ErroString "timeout". Today the error is shown on thisPage, then a result with IsSuccess false and ErroString "timeout" comes back. With the helper the same two steps happen in the same order and give the same values. Second, a successful features task whose Features holds two entries. Today the result has IsSuccess true and its Result is that same list instance. With the helper the selector returns result.Features unchanged, so Result is still the identical instance holding two entries and ErroString is left unset.

GetCsaWebappUrl stays as it is. It returns the task result untouched and shows no error. Its comment says so by contrast with the product and feature calls, and that stays accurate because those two still show errors. VerifyQrCodeLogin, ConfirmQrCodeLogin, UrsLogin and the messenger handler do not reshape results, so the helper has no part to play there.

The helper sits among the private members, just above GetServiceTime. It needs no new import, because Func comes from System and Task from System.Threading.Tasks, and both are already imported.

Tests should pin down three things for each of the two public methods. A failed task must produce IsSuccess false with the task's own ErroString, and ShowErro must run before the method completes. A successful task must produce IsSuccess true, with the mapped products carrying Pid, Name and the icon Uri, or with features carrying the same list reference. A product with a relative Icon must still make the returned task fault instead of producing a result.

@@ -84,40 +84,19 @@
         public async Task<SimpleTaskResult<List<GameInfoModel>>> GetCsaProducts(BasePage thisPage)
         {
             var taskResult = await gameTask.GetCsaProducts();
-            if (taskResult.IsSuccess)
-            {
-                // Each product becomes a GameInfoModel with Pid, Name and an icon Uri. If any Icon
-                // is null or not an absolute URI, the Uri constructor throws and the whole call
-                // fails instead of returning a result.
-                var gameItemList = taskResult.Result.Products.Select((item) =>
+            // Each product becomes a GameInfoModel with Pid, Name and an icon Uri. If any Icon
+            // is null or not an absolute URI, the Uri constructor throws and the whole call
+            // fails instead of returning a result.
+            return await ToPageResult(thisPage, taskResult, (result) => result.Products.Select((item) =>
+                {
+                    GameInfoModel gameInfoModel = new GameInfoModel()
                     {
-                        GameInfoModel gameInfoModel = new GameInfoModel()
-                        {
-                            Pid = item.Pid,
-                            Name = item.Name,
-                            ImageUri = new Uri(item.Icon)
-                        };
-                        return gameInfoModel;
-                    }).ToList();
-                return new SimpleTaskResult<List<GameInfoModel>>()
-                {
-                    IsSuccess = true,
-                    Result = gameItemList
-                };
-            }
-            else
-            {
-                // On failure the error is shown on the given page first. The returned result still
-                // carries the same ErroString, so the caller can tell it failed without showing
-                // the message again.
-                await taskResult.ShowErro(thisPage);
-                return new SimpleTaskResult<List<GameInfoModel>>()
-                {
-                    IsSuccess = false,
-                    ErroString=taskResult.ErroString
-                };
-            }
-
+                        Pid = item.Pid,
+                        Name = item.Name,
+                        ImageUri = new Uri(item.Icon)
+                    };
+                    return gameInfoModel;
+                }).ToList());
         }
 
         /// <summary>
@@ -125,26 +104,10 @@
         /// </summary>
         public async Task<SimpleTaskResult<List<Feature>>> GetCsaGameFeatures(BasePage thisPage, string pid, string urs)
         {
-            // Only the feature list is passed on from a successful result. A failure is handled
-            // the same way as in GetCsaProducts: shown on the page, then returned.
+            // Only the feature list is passed on from a successful result. A failure goes through
+            // the same shared handling as GetCsaProducts: shown on the page, then returned.
             var taskResult = await gameTask.GetCsaGameFeatures(pid, urs);
-            if (taskResult.IsSuccess)
-            {
-                return new SimpleTaskResult<List<Feature>>()
-                {
-                    IsSuccess = true,
-                    Result = taskResult.Result.Features
-                };
-            }
-            else
-            {
-                await taskResult.ShowErro(thisPage);
-                return new SimpleTaskResult<List<Feature>>()
-                {
-                    IsSuccess = false,
-                    ErroString = taskResult.ErroString
-                };
-            }
+            return await ToPageResult(thisPage, taskResult, (result) => result.Features);
         }
 
         /// <summary>
@@ -227,6 +190,31 @@
 
 
         /// <summary>
+        /// Shared handling for task results that the views receive in reshaped form. The selector
+        /// runs only on success.
+        /// </summary>
+        private async Task<SimpleTaskResult<TResult>> ToPageResult<TSource, TResult>(BasePage thisPage, SimpleTaskResult<TSource> taskResult, Func<TSource, TResult> selector)
+        {
+            if (taskResult.IsSuccess)
+            {
+                return new SimpleTaskResult<TResult>()
+                {
+                    IsSuccess = true,
+                    Result = selector(taskResult.Result)
+                };
+            }
+            // On failure the error is shown on the given page first. The returned result still
+            // carries the same ErroString, so the caller can tell it failed without showing
+            // the message again.
+            await taskResult.ShowErro(thisPage);
+            return new SimpleTaskResult<TResult>()
+            {
+                IsSuccess = false,
+                ErroString = taskResult.ErroString
+            };
+        }
+
+        /// <summary>
         /// Because it is async void, callers cannot await the update or catch its exceptions.
         /// </summary>
         private async void GetServiceTime()
